A series can only leave a surface off its cross-sections by taking it out of the plotted list. That loses its place in the order, and the user has to remember to put it back. Let a plotted surface be hidden for a while and brought back later, one at a time or all together, with the choice saved with the series. The two surfaces the volume runs between must still be drawn. Renaming a surface must carry its hidden state along. Series saved earlier, or with nothing hidden, must draw exactly what they draw today.

The series keeps one list of names, `Surfaces`, and `DrawnSurfaces` turns it into what goes on the sheet. It concatenates `Before` and `After`, drops empty names and removes duplicates. Nothing in between says that a surface belongs to the series but should not be drawn at the moment. Membership and visibility are the same fact, so the only way to simplify a crowded section is to delete a name from the list.

Deleting is a poor substitute for hiding because `Surfaces` carries order as well as membership. `Distinct` keeps first occurrences, so the order of the list is the order of the result. A user who removes the first of three surfaces and appends it again later gets it back in last place. The removal also makes `UsesSurface` false for that name when nothing else refers to it, so a rename done in the meantime passes the series by.

I want visibility as a separate piece of saved state, so I am adding `HiddenSurfaces`, a list of names that defaults to empty. An alternative is to turn each entry of `Surfaces` into an object with a name and a flag. That would change the saved form of an existing member and break every caller that treats it as a list of strings. A second list leaves `Surfaces` as it is, and a series saved without the new member loads with an empty list and therefore hides nothing.

The volume surfaces need care. The present comment in `DrawnSurfaces` says that `Before` and `After` join the list so that the volume surfaces are always drawn, and the volume computation looks up the profile of `After` by name. If hiding could remove one of those two, the profile would probably be missing and the volume would suffer from what is meant to be a display choice. So hiding must never win over `Before` or `After`.

The obvious filter, dropping every marked name and then concatenating `Before` and `After`, satisfies that rule but disturbs the order. With `Surfaces` [A, B, C], A marked and `Before` A, it would drop A and append it again, giving [B, C, A]. I therefore put the exception into `IsHidden` itself, which is false for a volume surface even when it is marked. The same input then gives [A, B, C], and A stays where the user put it.

Two examples show the difference in `DrawnSurfaces`. Take `Surfaces` [A, B, C] with `Before` B and `After` empty. Today the result is [A, B, C], and nothing short of editing the list changes that. With A and B marked, the new result is [B, C]: A is left out, while B stays because the volume runs from it. With no marks, the filter lets every name through and the result is [A, B, C] as before.

A mark on a volume surface is kept rather than refused. If B is marked while it is `Before`, it is drawn, and once the user picks another surface for the volume the mark takes effect. Refusing the mark would make the outcome depend on whether the user hid the surface first or chose the volume pair first. The documentation on `Before` and `After` states this, since otherwise a marked surface that is still drawn would look like a mistake.

`SetHidden` handles one surface and returns whether the marks changed, so that a caller can skip a redraw when nothing happened. Hiding a name that is not in `Surfaces` does nothing and returns false, because there is no plotted entry to hide. Showing is more lenient: it clears the mark whether or not the name is still plotted. `ShowAllSurfaces` clears all the marks at once, which is the natural way back after hiding several surfaces to study one.

`Surfaces` has a public setter, so its contents can be replaced without the marks knowing. A mark can then outlive its entry. I let such a mark lie idle: `IsHidden` requires the name to be in `Surfaces`, so a leftover mark has no effect on the drawing. If the surface is plotted again it comes back hidden, and `SetHidden` or `ShowAllSurfaces` brings it into view. Cleaning up inside the setter would be worse, because during loading the two lists may arrive in either order and valid marks could be thrown away.

`RenameSurface` is the other place that must know about the marks, because they are stored by name. If it ignored them, renaming a hidden A to D would turn the plotted entry into D and leave the mark on A, and the surface would reappear on the sheet without anybody asking for it. A rename should change what a surface is called and nothing about how it is shown.

The awkward case is a rename that merges two entries, which the method already allows: renaming A to B in [A, B] leaves [B]. If both were marked, the merged B should stay hidden. If only one was marked, I keep B visible, since silently losing a surface that was on the sheet is worse than showing one too many. So the merged entry is hidden only when every plotted entry that goes into it was marked. This has to be worked out before `Surfaces` is rewritten, because afterwards the two entries can no longer be told apart.

The same rule settles the less common inputs. If A is only the `Before` surface and B is plotted and marked, only B's entry counts, so B keeps its mark, although it is drawn because `Before` becomes B. If A is plotted and visible while an idle mark on B is left over, the rename clears that mark and B is drawn. Both names are removed from the marks first and the new name is added at most once, so no duplicates build up.

`UsesSurface` keeps its present expression. A hidden surface is still in `Surfaces`, so it already counts as used and a rename reaches it. An idle mark alone should not count, because a series that neither plots a surface nor measures with it has no real claim on it. That also keeps the early return in `RenameSurface` honest: false still means that the series was left as it was. I only state this in the comment, so that nobody later adds the marks to the test by reflex.

Tests should pin down that an unmarked series gives the same `DrawnSurfaces` as now, that a marked plain surface disappears and returns to its old position, and that a marked `Before` or `After` stays in place. For renames they should cover a single hidden surface, a merge with one mark and a merge with two, and a save and load should keep the marks. Outside this class, the set dialog command copies at least some settings from one set to another individually, so it still has to be checked that the marks travel with them. Whether any seam calculation takes its profiles from the drawn surfaces also needs checking, because a hidden roof or floor would then be missing there.

@@ -4,7 +4,8 @@
  * SectionLine list, and each line keeps its plan points, station, design profile and an optional
  * SectionFrame. The frame converts between section coordinates (offset s, elevation z) and drawing
  * coordinates, and tests whether a point lies in the line's sheet slot. The set also filters and
- * orders lines, gathers the surfaces to draw, and renames a surface everywhere it is referenced.
+ * orders lines, hides plotted surfaces without dropping them from the series, gathers the surfaces
+ * to draw, and renames a surface everywhere it is referenced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,8 +181,44 @@
     public bool HasAxis => AxisHandle.Length > 0 || Axis.Count >= 2;
     /// <summary>Whether the picked polyline's direction has been flipped.</summary>
     public bool AxisReversed { get; set; }
-    /// <summary>Surfaces plotted on the cross-sections.</summary>
+    /// <summary>
+    /// Surfaces plotted on the cross-sections, in drawing order. A surface marked in HiddenSurfaces
+    /// keeps its place here but is left out of the drawing.
+    /// </summary>
     public List<string> Surfaces { get; set; } = [];
+    /// <summary>
+    /// Names of plotted surfaces that are not drawn for now. Empty on a series saved without it, so
+    /// such a series draws every surface. A name that is not in Surfaces has no effect.
+    /// </summary>
+    public List<string> HiddenSurfaces { get; set; } = [];
+    /// <summary>
+    /// Whether a plotted surface is left out of the drawing. Never true for Before or After, which
+    /// are drawn even when marked.
+    /// </summary>
+    public bool IsHidden(string name)
+        => Surfaces.Contains(name) && HiddenSurfaces.Contains(name) && !IsVolumeSurface(name);
+    /// <summary>
+    /// Marks a plotted surface as hidden, or clears its mark. Returns whether the marks changed.
+    /// </summary>
+    public bool SetHidden(string name, bool hidden)
+    {
+        // Clearing also works for a name that has left Surfaces since it was marked.
+        if (!hidden) return HiddenSurfaces.RemoveAll(n => n == name) > 0;
+        // Only a plotted surface can be hidden, and one mark per name is enough.
+        if (!Surfaces.Contains(name) || HiddenSurfaces.Contains(name)) return false;
+        HiddenSurfaces.Add(name);
+        return true;
+    }
+    /// <summary>
+    /// Clears every hidden mark, including those of names no longer in Surfaces. Returns whether
+    /// there was anything to clear.
+    /// </summary>
+    public bool ShowAllSurfaces()
+    {
+        if (HiddenSurfaces.Count == 0) return false;
+        HiddenSurfaces.Clear();
+        return true;
+    }
     /// <summary>
     /// The far end of a line is named by appending the naming end mark to the line name.
     /// </summary>
@@ -194,16 +231,28 @@
     public string Only { get; set; } = "";
     /// <summary>Every line in the series, ordered by station, narrowed to the Only lines when that is set.</summary>
     public List<SectionLine> ActiveLines() => SectionPick.Filter(Lines, Only).OrderBy(l => l.Station).ToList();
-    /// <summary>The plotted surfaces plus the two the volume runs between, without blanks or duplicates.</summary>
+    /// <summary>
+    /// The plotted surfaces that are not hidden plus the two the volume runs between, without blanks
+    /// or duplicates.
+    /// </summary>
     public List<string> DrawnSurfaces()
     {
         // Before and After join the plotted surfaces so the volume surfaces are always drawn.
         // Empty names drop out and Distinct keeps first occurrences, so Surfaces [A, B] with
         // Before B and After empty gives [A, B].
-        return Surfaces.Concat([Before, After]).Where(n => n.Length > 0).Distinct().ToList();
-    }
+        // IsHidden is false for Before and After, so a marked volume surface also keeps its place:
+        // Surfaces [A, B, C] with A and B marked and Before B gives [B, C].
+        return Surfaces.Where(n => !IsHidden(n)).Concat([Before, After])
+            .Where(n => n.Length > 0).Distinct().ToList();
+    }
+    /// <summary>
+    /// The two surfaces the volume runs between. Both are always drawn, so a hidden mark on one of
+    /// them takes effect only once it no longer takes part in the volume.
+    /// </summary>
     public string Before { get; set; } = "";
     public string After { get; set; } = "";
+    /// <summary>Whether the volume runs from or to this surface.</summary>
+    private bool IsVolumeSurface(string name) => name == Before || name == After;
     /// <summary>
     /// TextHeight scales with this value, so 1000 gives a text height of 2.5 and 500 gives 1.25
     /// drawing units.
@@ -259,13 +308,21 @@
 
     /// <summary>
     /// Renames a surface everywhere this series refers to it: the surfaces it plots, the two it measures the volume
-    /// between, and the seam surfaces. Returns whether anything changed.
+    /// between, and the seam surfaces. A hidden surface stays hidden under its new name, unless it merges with one
+    /// that is not marked hidden. Returns whether anything changed.
     /// </summary>
     public bool RenameSurface(string oldName, string newName)
     {
         // Nothing changes when the name is not referenced or the old and new names match, so a
         // false result means the series was left as it was.
         if (!UsesSurface(oldName) || oldName == newName) return false;
+        // The hidden mark follows the name. When two plotted entries merge, the result is hidden
+        // only if both were marked, so a rename never takes a visible surface off the sheet. This
+        // has to be read before Surfaces is rewritten below.
+        var merged = Surfaces.Where(n => n == oldName || n == newName).ToList();
+        bool hide = merged.Count > 0 && merged.All(n => HiddenSurfaces.Contains(n));
+        HiddenSurfaces.RemoveAll(n => n == oldName || n == newName);
+        if (hide) HiddenSurfaces.Add(newName);
         // Distinct merges the renamed entry with an existing one of the new name: renaming A to B
         // in [A, B] leaves [B].
         Surfaces = Surfaces.Select(n => n == oldName ? newName : n).Distinct().ToList();
@@ -281,7 +338,10 @@
     /// <summary>The text height the series is drawn at (2.5 mm on paper at the output scale).</summary>
     public double TextHeight => 2.5 * Scale / 1000.0;
 
-    /// <summary>Whether this series refers to a surface in any way.</summary>
+    /// <summary>
+    /// Whether this series refers to a surface in any way. A hidden surface still counts through its
+    /// entry in Surfaces; a name left only in HiddenSurfaces does not.
+    /// </summary>
     public bool UsesSurface(string name)
         => Surfaces.Contains(name) || Before == name || After == name || SeamRoof == name || SeamFloor == name;
 }
